Image file names can currently be claimed by more than one type prefix. When the name parser finds a matching prefix and cuts it off, it keeps testing the remaining prefixes against what is left. A name that starts with the product prefix and then happens to spell the category prefix loses both prefixes and is linked to a category. The result also depends on the order in which the prefix set is enumerated, and that order is not guaranteed.

Each name should be claimed by exactly one prefix, the longest one that matches, and the result should not depend on enumeration order. A name whose text after that prefix is not a valid id should stay invalid, so the file stays where it is.

Today `ParseImageFileName` loops over every entry in `ValidCategoryPrefixes`. When an entry matches the start of `fileNameWithoutPrefix`, it records that entry as `imageCategory`, replaces `fileNameWithoutPrefix` with the text that follows, and then carries on with the next entry, testing it against the shortened text. Nothing stops a second prefix from matching and being cut off as well. When that happens, the second prefix overwrites the category, and the id is read from whatever is left after both prefixes are removed.

`ValidCategoryPrefixes` is a `HashSet<string>` built from the linker keys. Its enumeration order is not part of the contract, so which prefix is tried first is not something the parser may rely on.

Take a product prefix of "prod" and a category prefix of "cat", and the name "prodcat3". If "prod" is tried first, it is cut off, leaving "cat3". Then "cat" matches, leaving "3". The parse returns category "cat" and id 3, which is valid, so a file the uploader plainly meant as a product image is moved into the category folder and becomes category 3's icon. If "cat" is tried first, it does not match. Then "prod" matches, leaving "cat3", and `int.TryParse` gives 0, so the name is invalid. The same file name therefore gives two different outcomes depending only on set order.

There is a second case. If a linker is ever registered whose prefix is a leading part of another prefix, say "c" next to "cat", then "cat5" parses as category "cat", id 5 when "cat" comes first. It fails when "c" comes first, because "c" leaves "at5" and "cat" no longer matches that.

The fix has two parts, applied together. First, stop at the first match, so a name is claimed by exactly one prefix and the remainder is never tested against another prefix. Second, make that first match the longest matching prefix by ordering the prefixes by length, longest first. Ties are broken by the text itself, ignoring case, so the order is fully determined. That needs an ordered collection, so the private field becomes a `List<string>` built from `ImageToObjectLinkers.Keys` with `OrderByDescending` and `ThenBy`. The keys already come from a dictionary that ignores case, so they are distinct under the same comparison. The list therefore needs no deduplication, and the `StartsWith` call keeps its `OrdinalIgnoreCase` comparison.

I am not choosing "break on first match" alone. With a set, which prefix is first is still unspecified, so overlapping prefixes would still be decided by chance. I am also not checking that the remainder does not itself begin with a prefix. That would add a rule the naming scheme never stated, whereas "longest prefix, once" is the usual reading of a type prefix. The field is private and is only read by the parser loop, so nothing outside the class is affected. The construction comment and the parser's summary and loop comment need rewording to describe the single, longest match.

Under the new lines, "prodcat3" is checked against "prod" before "cat" because "prod" is longer. "prod" matches and the loop breaks with "cat3" left over. The id parses as 0 and the name is invalid whatever order the linker keys happen to have, so the file stays in the uncategorized folder. With "c" and "cat", "cat5" always yields category "cat" and id 5. Ordinary names such as "prod12_03" parse exactly as before: prefix "prod", id 12, image number 3. Uploads through `AssignImageToProduct` build names as the product prefix followed by the id, so they are unaffected.

A test should pin down these cases. A name made of one prefix followed by another prefix and a number must be invalid, not typed by the second prefix. With overlapping prefixes, the longest must win. Plain names must keep their category, id and image number. The only visible difference for callers is that such doubly-prefixed files are no longer moved and linked. They are skipped like any other invalid name.

@@ -27,7 +27,12 @@
         private readonly IRepositoryProducts repositoryProducts;
         private readonly IImageCompressor imageCompressor;
 
-        private HashSet<string> ValidCategoryPrefixes;
+        /// <summary>
+        /// The linker keys ordered longest first, ties ordered by text ignoring case, so the parser
+        /// always tries prefixes in the same order and a longer prefix wins over a shorter one that
+        /// it starts with.
+        /// </summary>
+        private List<string> ValidCategoryPrefixes;
         /// <summary>
         /// Keys are the type prefixes. The product linker receives every id in the list, while the
         /// category linker receives only the first one, or 0 when the list is empty.
@@ -49,8 +54,13 @@
                 { BusinessLogicConstants.Images.CategoriesFolderPrefix, (id, imageIds) => repositoryCategories.AssignImage(id, imageIds.FirstOrDefault()) },
             };
             // Derived from the linker keys, so registering a new linker is also what makes its
-            // prefix parse as valid in ParseImageFileName.
-            ValidCategoryPrefixes = ImageToObjectLinkers.Keys.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // prefix parse as valid in ParseImageFileName. The keys are already distinct ignoring
+            // case; ordering them longest first makes the longest matching prefix the one that
+            // claims a name, and the order never depends on how the keys are stored.
+            ValidCategoryPrefixes = ImageToObjectLinkers.Keys
+                .OrderByDescending(prefix => prefix.Length)
+                .ThenBy(prefix => prefix, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -321,7 +331,9 @@
 
         /// <summary>
         /// Splits a name such as "prod12_03" into prefix "prod", object id 12 and image number 3.
-        /// The name is valid only with a known prefix and an id above 0.
+        /// Exactly one prefix is removed, the longest known one that the name starts with; the
+        /// rest of the name is never tested against another prefix. The name is valid only with a
+        /// known prefix and an id above 0.
         /// </summary>
         private (string? category, int? referedObjectId, int? imageNumber, bool isValid) ParseImageFileName(string fileName)
         {
@@ -330,14 +342,17 @@
             int objectId = 0;
             int imageNumber = 0;
 
-            // Each prefix is tested in turn. When one matches, it is recorded and cut off before
-            // the id is read.
+            // Prefixes are tested longest first. The first one that matches is recorded and cut
+            // off before the id is read, and the search stops there, so a name that continues
+            // with another prefix after its own keeps that text in the id part and parses as
+            // invalid instead of being claimed by the second prefix.
             foreach (var catPrefix in ValidCategoryPrefixes)
             {
                 if (fileNameWithoutPrefix.StartsWith(catPrefix, StringComparison.OrdinalIgnoreCase))
                 {
                     imageCategory = catPrefix;
                     fileNameWithoutPrefix = fileNameWithoutPrefix.Substring(catPrefix.Length);
+                    break;
                 }
             }
 
